Asking a JSON web key whether it is an elliptic curve, RSA or symmetric key compares the key type text again on every read of IsEccKey, IsRsaKey and IsSymmetricKey. The type normally stays the same once a key is loaded, yet code that picks keys out of a set while handling requests pays for those comparisons each time. Make these checks as cheap as a plain field read. Their answers must stay the same for every key type, including missing, unknown and differently cased ones, and the JSON form of a key must not change.

The three type checks are computed properties. Each one takes a constant, "EC", "RSA" or "oct", and calls the string Equals overload with an ordinal comparison against the current KeyType. Nothing is remembered between reads, so a key asked the same question a thousand times does the same string work a thousand times.

A single ordinal comparison of such short text is cheap, and I don't want to oversell the gain. What makes it worth removing is where it sits: keys live in a list on the key set, and a typical consumer probably walks that list and asks each key what it is before using it for a signature. That makes the cost proportional to keys times requests, for an answer that is settled when the key is read.

The reference shortcut inside string equality rarely helps here. A key type that arrives through deserialization is normally its own string instance, not the constant declared in this class, so a matching check has to look at the characters. A failing check between "oct" and "RSA" can't be rejected on length either, because both are three characters long.

The cause, then, is that the question is evaluated on the reading side although the only event that can change the answer is an assignment to KeyType. I want to move the evaluation to that assignment. The setter keeps the text as given and also stores a small private enum value, and each check becomes a comparison of that value with one enum member.

Take a key whose kty is "RSA". Today IsEccKey compares "EC" with "RSA" and gives false, IsRsaKey compares equal text and gives true, and IsSymmetricKey compares "oct" with "RSA" and gives false, with all three comparisons repeated on the next read. With the new code the assignment stores KeyTypeKind.Rsa once, and the three properties give false, true and false by comparing an enum field.

Now take "rsa" in lower case. The present comparison is ordinal, so all three checks are false. That has to survive, and it does: the classification uses a switch over the same three constants, and a C# switch on strings matches by ordinal equality. The value falls to the default label, becomes Other, and no check matches. KeyType still returns "rsa" as it was assigned, since I don't normalise the text.

Null deserves the same care. Calling Equals on a constant with a null argument returns false today, so a key without a type answers false to all three questions and doesn't throw. A switch on a null string goes to the default label, so assigning null also yields Other. Reassigning matters too: a key that goes from "EC" to null, or from "EC" to "oct", must not keep its old classification, and because the setter always writes both fields it can't.

The least obvious case is a key whose setter never runs. Data contract serializers may create the object without running constructors or field initializers, and a JSON document may simply lack kty. I therefore make Other the zero value of the enum and give the field no initializer, so an untouched key starts out matching nothing. This is a constraint someone could break later by reordering the members, so the enum states it in a comment.

The serialized form must not move. The class uses data contract attributes, under which only members marked DataMember take part, and neither new field carries that attribute. The kty attribute stays on the public KeyType property, which remains readable and writable under the same name and type. A serializer that populates the property goes through the setter, which is exactly where the classification happens.

I considered keeping one field only, by storing the class's own constant whenever the assigned text equals it and then testing by reference. It saves a field, but it rests correctness on string identity, which is easy to damage and hard to notice in review. Three separate booleans would also work, yet they allow contradictory combinations and need three writes per assignment. One enum value says directly that a key is of at most one known kind.

Computing the classification lazily on first read is the other obvious choice. It would need an extra "not yet known" state and a branch on every read, plus a reset when KeyType changes. Assigning is rare and the classification costs at most a few short comparisons, so doing it eagerly is simpler and leaves the reading side with nothing but a field comparison. The price is a slightly more expensive setter and one enum field per key, which is small beside the key material a key carries.

There is one concurrency nuance. Today a check depends on a single reference, while afterwards the text and its classification are two fields written one after the other. A thread reading a key while another reassigns its type could briefly see the new text with the old kind. The class offers no synchronisation around these members today, and keys are probably filled in completely before they are shared, so I don't think a lock is justified; it would cost more than the comparisons I am removing.

For callers nothing needs to change. The constants, the property names and their types stay, the checks stay get-only, and GetCertificateChain works from the certificate chain and not from the key type. Since the exact, case-sensitive matching is no longer readable in the property bodies, I add a short value description to each of the three so that the rule is still found where people look for it.

Tests should pin behaviour more than speed. For "EC", "RSA" and "oct", exactly one check is true; for null, an empty string, "rsa" and an unlisted type such as "OKP", none is; and for a new key with no assignment, none is. A reassignment from one known type to another should flip the answers. A serialization round trip should show the same kty and no additional members, and a document without kty should load into a key for which all three checks are false. A benchmark could confirm the gain, but I wouldn't make the build depend on a timing.

@@ -26,19 +26,35 @@
         public const string SymmetricKeyType = "oct"; // see: http://tools.ietf.org/html/rfc7517#section-6.4
 
         /// <summary>
+        /// The key type exactly as it was assigned.
+        /// </summary>
+        private string keyType;
+
+        /// <summary>
+        /// The classification of the assigned key type. It is written only by the
+        /// <see cref="KeyType"/> setter, so that the type checks below do not have to
+        /// compare strings on every read. It is not a data member and is therefore
+        /// never part of the serialized key.
+        /// </summary>
+        private KeyTypeKind keyTypeKind;
+
+        /// <summary>
         /// Is this an Ecc key?.
         /// </summary>
-        public bool IsEccKey => EccKeyType.Equals(KeyType, System.StringComparison.Ordinal);
+        /// <value>True if the key type is exactly <see cref="EccKeyType"/> (case-sensitive).</value>
+        public bool IsEccKey => keyTypeKind == KeyTypeKind.Ecc;
 
         /// <summary>
         /// Is this an RSA key?.
         /// </summary>
-        public bool IsRsaKey => RsaKeyType.Equals(KeyType, System.StringComparison.Ordinal);
+        /// <value>True if the key type is exactly <see cref="RsaKeyType"/> (case-sensitive).</value>
+        public bool IsRsaKey => keyTypeKind == KeyTypeKind.Rsa;
 
         /// <summary>
         /// Is this a symmetric key?.
         /// </summary>
-        public bool IsSymmetricKey => SymmetricKeyType.Equals(KeyType, System.StringComparison.Ordinal);
+        /// <value>True if the key type is exactly <see cref="SymmetricKeyType"/> (case-sensitive).</value>
+        public bool IsSymmetricKey => keyTypeKind == KeyTypeKind.Symmetric;
 
         #region Core Properties
 
@@ -47,7 +63,19 @@
         /// </summary>
         /// <value>The type of the key.</value>
         [DataMember(Name = "kty")]
-        public string KeyType { get; set; }
+        public string KeyType
+        {
+            get
+            {
+                return keyType;
+            }
+
+            set
+            {
+                keyType = value;
+                keyTypeKind = ClassifyKeyType(value);
+            }
+        }
 
         /// <summary>
         /// What is this key used for? For example, signatures.
@@ -211,5 +239,61 @@
         public string SymmetricKey { get; set; }
 
         #endregion
+
+        #region Key Type Classification
+
+        /// <summary>
+        /// The key types that the type checks tell apart.
+        /// </summary>
+        private enum KeyTypeKind
+        {
+            /// <summary>
+            /// No key type, or one that is not listed here. This must stay the zero value:
+            /// serializers may create a key without running field initializers, and a key
+            /// whose type is never assigned must not match any of the type checks.
+            /// </summary>
+            Other = 0,
+
+            /// <summary>
+            /// The key type is <see cref="EccKeyType"/>.
+            /// </summary>
+            Ecc,
+
+            /// <summary>
+            /// The key type is <see cref="RsaKeyType"/>.
+            /// </summary>
+            Rsa,
+
+            /// <summary>
+            /// The key type is <see cref="SymmetricKeyType"/>.
+            /// </summary>
+            Symmetric,
+        }
+
+        /// <summary>
+        /// Determines which of the known key types a value stands for.
+        /// </summary>
+        /// <param name="value">The key type, which may be null.</param>
+        /// <returns>The matching kind, or <see cref="KeyTypeKind.Other"/> if there is none.</returns>
+        private static KeyTypeKind ClassifyKeyType(string value)
+        {
+            // A switch on a string compares ordinally and sends null to the default label.
+            switch (value)
+            {
+                case EccKeyType:
+                    return KeyTypeKind.Ecc;
+
+                case RsaKeyType:
+                    return KeyTypeKind.Rsa;
+
+                case SymmetricKeyType:
+                    return KeyTypeKind.Symmetric;
+
+                default:
+                    return KeyTypeKind.Other;
+            }
+        }
+
+        #endregion
     }
 }
